Every status effect's description only repeats its name with a full stop, in both English and Russian, so a player who reads it learns nothing. The description should also say whom the effect affects, whether it acts once or every round, and, for stackable effects, the highest level it can reach. Both languages need this. Names, IDs, values, rounds and every other effect setting stay as they are.

The Effect helper fills EffectNames with Languages(english, russian) and Descriptions with the same two strings plus a full stop. The second field therefore carries no information that the first does not. Yet the helper already receives what a description could say: the target, the subtype and the stack values all arrive as arguments and are written to Target, Subtype and ValuesByStakable. The gap is only that none of it reaches the text.

I could write a sentence by hand for each of the nineteen effects, but that means two more string arguments on every row, and text that can drift away from the settings beside it. Building the description from the arguments keeps one source: if a row changes its target, its text changes too. It also needs no new claim about what each effect class does, which I would otherwise have to verify class by class. The price is plain, uniform wording, which is acceptable for an example set.

I leave the value and the number of rounds out of the sentence. They have fields of their own, Value with ValueNames and Number_of_rounds, and the game probably displays them from there. A figure frozen into a string could also go wrong if something alters the value during play. Target, timing and top level read as stable facts about the effect, so they belong in the text.

Take Knowledge of wizards, a buff on the hero that uses the each alias, meaning MultiStroke. Today its descriptions are "Knowledge of wizards." and "Знания волшебников."; afterwards the English one reads "Knowledge of wizards. Affects the hero. Acts every round." and the Russian one "Знания волшебников. Действует на героя. Срабатывает каждый раунд." For a stackable effect such as Bleeding, given the All target, MultiStroke and six stack values, "Bleeding." becomes "Bleeding. Affects anyone. Acts every round. Stacks up to level 5."

The level needs care, because index 0 of the stack values is unused: six entries mean levels 1 to 5, so the number is the array length minus one. The sentence appears under the same condition that sets IsStackable, a length above zero, so text and flag cannot disagree. With no stack values the params array is empty and the sentence is simply absent. A target outside the four handled ones adds no target sentence, which is better than a wrong one. The Russian text names the level as "до уровня 5", a form that needs no plural agreement with the number.

EffectSet keeps its signature and still returns the same array, so the assignment Effects = EffectSet() in the level assets is unaffected. The two summaries should mention the fuller description, since they explain what the arguments lead to. A test should pin both languages for one effect per target, one SingleStroke and one MultiStroke effect, and a stackable beside a plain one, and check that EffectNames stays the bare name. The longer text still has to be checked against the panel that displays it, most of all in Russian, where the sentences run longer.

@@ -6,18 +6,21 @@
 public static partial class Assets
 {
     /// <summary>An effect prefab. A colour shows its value as fight text each time it acts; stack values
-    /// (index 0 unused, then levels 1 to 5) make it stackable.</summary>
+    /// (index 0 unused, then levels 1 to 5) make it stackable. The description is put together from the
+    /// target, the subtype and the stack values.</summary>
     private static Effects Effect<T>(int id, string english, string russian, string valueName, string valueNameRu, EffectType type, TargetType target,
         EffectSubtype subtype, int rounds, int value, Color32? shown = null, params int[] stacks) where T : Effects =>
-        Prefab(english, "Prefab/Effects").Add<T>(("id", id), ("EffectNames", Languages(english, russian)), ("Descriptions", Languages(english + ".", russian + ".")),
+        Prefab(english, "Prefab/Effects").Add<T>(("id", id), ("EffectNames", Languages(english, russian)),
+            ("Descriptions", Languages(EffectDescription(english, target, subtype, stacks, false), EffectDescription(russian, target, subtype, stacks, true))),
             ("ValueNames", Languages(valueName, valueNameRu)), ("Effect_sprite", Sprite.Placeholder(english)), ("Type", type), ("Target", target), ("Subtype", subtype),
             ("Number_of_rounds", rounds), ("Value", value), ("DisplayValue", shown != null), ("Effect_color", shown ?? default), ("IsStackable", stacks.Length > 0), ("ValuesByStakable", stacks));
 
     /// <summary>
     /// Builds one prefab per effect class, nineteen in all, with IDs 0 to 18 in array order, each
     /// registered under Prefab/Effects plus its English name. Only Bleeding, Freezing, Healing
-    /// drops and Gloomy entanglement pass stack values, so only they become stackable. Entries with
-    /// no colour, or with null, get DisplayValue false and the default colour.
+    /// drops and Gloomy entanglement pass stack values, so only they become stackable and name a
+    /// highest level in their description. Entries with no colour, or with null, get DisplayValue
+    /// false and the default colour.
     /// </summary>
     private static Effects[] EffectSet()
     {
@@ -54,4 +57,32 @@
             Effect<Effect_KnowledgeOfWizards>(18, "Knowledge of wizards", "Знания волшебников", "", "", buff, hero, each, 3, 0),
         };
     }
+
+    /// <summary>An effect's description in one language: its name, whom it affects, when it acts and, with
+    /// stack values, its highest level. Value and rounds have fields of their own and stay out of the text.</summary>
+    private static string EffectDescription(string name, TargetType target, EffectSubtype subtype, int[] stacks, bool inRussian)
+    {
+        string In(string english, string russian) => inRussian ? russian : english;
+        string text = name + ".";
+        switch (target)
+        {
+            case TargetType.All:
+                text += In(" Affects anyone.", " Действует на любую цель.");
+                break;
+            case TargetType.Enemy:
+                text += In(" Affects enemies.", " Действует на врагов.");
+                break;
+            case TargetType.Hero:
+                text += In(" Affects the hero.", " Действует на героя.");
+                break;
+            case TargetType.HeroAndMercenary:
+                text += In(" Affects the hero and mercenaries.", " Действует на героя и наёмников.");
+                break;
+        }
+        text += subtype == EffectSubtype.SingleStroke ? In(" Acts once.", " Срабатывает один раз.") : In(" Acts every round.", " Срабатывает каждый раунд.");
+        // Index 0 is unused, so the highest level is one less than the length.
+        if (stacks.Length > 0)
+            text += In($" Stacks up to level {stacks.Length - 1}.", $" Накапливается до уровня {stacks.Length - 1}.");
+        return text;
+    }
 }
